Every carousel simulation always opens on the ring of models, so a scene that is meant to present one particular model first makes the user pick it by hand. Scenes should be able to say, in the inspector, which model is placed when the simulation begins. That model's HUDs and quiz should start exactly as if it had been picked. The ring should remain the default. An index beyond the simulation's models should be reported and fall back to the ring. The back button, previous/next and the pager should keep working as they do today.

Today `BeginSimulation` wires the carousel HUD and then always calls `SetSelectionMode`. That method only acts when a model is selected. On the very first call it gets through only because of a coincidence, which its own comment admits: `selectedIndex` has no initializer, so it holds 0 and `currentModel` returns the first model. The method then resets the HUD, stops the quiz, sets the index to `NoSelectedIndex` and spawns the ring. There is no other entry path, so every simulation starts on the ring.

The obvious way to start on a model is to have `BeginSimulation` call `SelectAt` with the wanted index. That already does everything a pick does: it places the model through `Instanciator.placeModel`, updates `simulationHUD` and `carouselHUD`, and initializes the quiz. It does not work against the present field, though. `SelectAt` returns early when the index equals `selectedIndex`, and `selectedIndex` starts at 0. Asking to begin on model 0 would silently do nothing. So the default-0 coincidence has to go, and the field must start at `NoSelectedIndex`, which it was documented to mean in the first place.

Once the field starts at `NoSelectedIndex`, the guard in `SetSelectionMode` would return on the first call, because `currentModel` is null, and the ring would never appear. The guard has to tell "the simulation has just begun on the ring" apart from "the ring is already up". I'll add a private boolean that records that selection mode has been entered. The guard then returns only when no model is selected and selection mode was already entered.

The flag is set once the method gets past the `Selector == null` check, just before `simulationHUD.SetSelectionMode()`, and it is never cleared. It does not mean "the ring is visible now". It means "the first entry has happened". That keeps the guard equivalent to today's for every call after the first, including the window where a back press has started the model's fade-out but the ring is not spawned yet. In that window `selectedIndex` is already `NoSelectedIndex` and the flag is true, so a second back press returns, just as it does today.

I thought about clearing the flag inside `SelectAt`, or in the ring's tap callback, to make it track visibility. That would change behaviour. A pager selection while the ring is up, or a `null` entry in `simulation.models`, would let a later call through where today it is stopped. A flag that is set once reproduces today's guard exactly and only replaces the coincidence that served as the first-call case.

The `Selector == null` path needs a check. Today, when the selector prefab is missing, the first call logs "Selector not defined" and returns. Any later call also reaches the log, because `selectedIndex` is still 0 and `currentModel` is still non-null. In the new code the flag is set after that check, so it stays false and every later call reaches the same log again. The two behave the same.

The option itself is a public int, `InitialModelIndex`, with -1 as the default. A public field matches how `Selector`, `ConfirmPopup` and `carouselHUD` are exposed for the inspector, and a plain index fits how the rest of the file refers to models by index into `simulation.models`. A negative value means "begin on the ring", which is the default, so existing scenes that never set the field behave as before.

In `BeginSimulation`, a negative value calls `SetSelectionMode` as now. A value at or beyond `simulation.models.Count()` logs "Initial model index out of range" with `Debug.LogError`, the same way the file reports a missing selector, and then falls back to the ring. Otherwise it calls `SelectAt` with the index. I use LINQ's `Count()`, which is already imported and used on `simulation.models` for the titles, so this does not depend on the collection's concrete type.

I considered letting an out-of-range index through to `SelectAt` and letting the indexer throw. A wrong number typed into the inspector should not leave the scene with neither a model nor a ring, so logging and falling back is the better choice. I also considered routing the start through `ChangeModel`. It goes through `confirmLeaving` and stops the quiz first, which is meaningless when nothing has been answered yet, so a direct `SelectAt` is enough.

Example one: the default, `InitialModelIndex = -1`. `BeginSimulation` calls `SetSelectionMode`. `selectedIndex` is `NoSelectedIndex`, so `currentModel` is null, but the flag is false, so the guard lets it through. The HUD switches to selection mode, the quiz stops, the index stays `NoSelectedIndex` and the ring is spawned, probably at once since nothing is placed yet. The outcome is the same as today's first call, reached honestly instead of via index 0.

Example two: a simulation with four models and `InitialModelIndex = 2`. `SelectAt(2)` sees 2 differs from `NoSelectedIndex`, sets the index, places `simulation.models[2]`, updates both HUDs and starts its quiz if it has one. No ring is spawned. When the user then presses back with no answers, `confirmLeaving` runs `SetSelectionMode` directly. `currentModel` is model 2, so the method proceeds, sets the flag, stops the quiz, fades out the placed model and spawns the ring afterwards. From there everything runs as in a ring-first session. With `InitialModelIndex = 0`, the same path now places model 0, where the uninitialized field would have made `SelectAt` return early.

Previous and next keep working from the initial model. `currentModel` is a real model, so `simulation.Previous` and `simulation.Next` get the same argument they would after a ring pick. The pager's persistent listener on `ChangeModel` is untouched, and `ChangeModel` still compares against `selectedIndex`. In ring mode that comparison now sees `NoSelectedIndex` from the very start, rather than only after the first `SetSelectionMode`.

One edge I am leaving alone is `BeginSimulation` being called a second time on the same manager with a model still placed. The component is probably created once per scene and begun once, and the reset that case would need, such as stopping the previous quiz and dismissing whatever is placed, belongs to the base manager's lifecycle more than to this option. I also need to update the header comment so it mentions that a simulation can begin on one of its models, and rewrite the guard's comment, which currently describes the default-0 trick that no longer exists.

A test should pin down four things. With the default value, the ring is spawned on begin and nothing is placed. With index 0, model 0 is placed and its quiz initialized, which is the case the old default broke. With an index equal to the model count, the error is logged and the ring is shown. And after starting on a model, a back press still fades it out and spawns the ring exactly once, while a second back press during the fade does nothing.

@@ -3,7 +3,8 @@
  * with previous and next buttons. A pick places the model, updates both HUDs and starts the
  * model's quiz. Leaving a model, either by the back button or by switching, first asks for
  * confirmation when the quiz already holds answers. Going back to the ring clears the selection
- * and fades out the placed model before the ring is spawned again.
+ * and fades out the placed model before the ring is spawned again. A simulation can also be set to
+ * begin directly on one of its models instead of on the ring.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,10 +16,22 @@
     public CarouselHUDManager carouselHUD;
 
     /// <summary>
+    /// Index into simulation.models of the model placed when the simulation begins. A negative
+    /// value, the default, begins on the ring.
+    /// </summary>
+    public int InitialModelIndex = -1;
+
+    /// <summary>
     /// Index into simulation.models, or NoSelectedIndex while the ring is shown.
     /// </summary>
-    private int selectedIndex;
+    private int selectedIndex = NoSelectedIndex;
     private const int NoSelectedIndex = -1;
+
+    /// <summary>
+    /// Set once selection mode has been entered, so the first call is told apart from a call made
+    /// while the ring is already shown.
+    /// </summary>
+    private bool selectionModeEntered;
 
     private Model currentModel
     {
@@ -42,7 +55,21 @@
             carouselHUD.OnAnimation = animation => Instanciator.currentGameObject.GetComponent<Animator>().SetTrigger(animation.transitionName);
         }
 
-        SetSelectionMode();
+        if (InitialModelIndex < 0)
+        {
+            SetSelectionMode();
+            return;
+        }
+
+        if (InitialModelIndex >= simulation.models.Count())
+        {
+            Debug.LogError("Initial model index out of range");
+            SetSelectionMode();
+            return;
+        }
+
+        // The ring is skipped: the model is placed and its quiz started as if it had been picked.
+        SelectAt(InitialModelIndex);
     }
 
     public void BackButtonClicked()
@@ -95,9 +122,9 @@
 
     public void SetSelectionMode()
     {
-        // Acts only when a model is selected; on the first call selectedIndex still holds its
-        // default 0, so it proceeds.
-        if (currentModel == null)
+        // Acts only when a model is selected, or on the first call when the simulation begins on
+        // the ring.
+        if (currentModel == null && selectionModeEntered)
         {
             return;
         }
@@ -107,6 +134,8 @@
             Debug.LogError("Selector not defined");
             return;
         }
+
+        selectionModeEntered = true;
 
         simulationHUD.SetSelectionMode();
 
